The code that refreshes tile visibility repeats itself. Start and Update each recheck the tiles and then separately store the same camera position and size, and the camera component is looked up afresh in nearly every expression. A future change to one copy could easily miss the other. Please simplify this so the bookkeeping exists once, with tile visibility and refresh timing exactly as today.

Update decides whether to recheck the tiles by comparing the current camera position and orthographic size with prevPos and prevCameraSize. Those two fields only make sense as a record of the last check, yet checkTiles does not maintain them. Start and Update each have to follow the call with the same two assignments. If another call site appeared, or a third value such as the pixel aspect joined the comparison, every copy would have to be kept in step by hand.

The camera lookup has the same problem in smaller form. On a frame where the camera's size has changed and its position is unchanged, Update reaches the component seven times: once for the null check, four times while computing the half extents, once to store the size, and, only if the position matches, once more in the comparison. Strictly, then, a move costs six lookups and a pure zoom costs seven. All of them return the same component within the frame, and the repetition buries a simple aspect calculation.

I let checkTiles take the camera its caller has already null-checked, and have it store the two values itself. I prefer a parameter to a field filled in Start, because Update today looks the component up each frame and so copes with a camera that is added or removed later; a stored reference would change that. Because checkTiles is private, its signature is free to change. The public tileContainer, which a test assigns after adding TileViewer to a camera object, keeps its name and meaning.

Order matters in two spots. The position and size are stored after the loop, not before it, because at present an exception from a tile leaves the old values in place and the next frame tries again; storing them first would quietly drop that retry. In the arithmetic, halfHeight now comes first and halfWidth is derived from it, but the division by pixelHeight, the multiplication by pixelWidth and the later scaling by widening keep their sequence, so rounding does not shift. With size 5 at 1920x1080 and widening 1, both forms give a half height of 5 and a half width of about 8.89; with widening 1.2 both give 6 and about 10.67.

For the timing, take a camera that was last checked at x = 0 and is now at x = 3 with size 5. Under the present lines Update sees the mismatch, checks the tiles and stores 3; on the next still frame it returns early. The new lines do the same, only the storing happens inside checkTiles. A test should pin down that a tile appears when the camera moves or zooms to reach it, that it hides when the camera leaves, and that a still camera triggers no further check after either Start or Update. An object without a camera should still do nothing in both methods.

@@ -77,7 +77,8 @@
   // Use this for initialization
   void Start()
   {
-      if (GetComponent<Camera>() == null)
+      Camera cam = GetComponent<Camera>();
+      if (cam == null)
       {
           return;
       }
@@ -87,10 +88,7 @@
       tiles = tileContainer.GetComponentsInChildren<Tile>();
     }
 
-    checkTiles();
-
-    prevPos = transform.position;
-    prevCameraSize = GetComponent<Camera>().orthographicSize;
+    checkTiles(cam);
   }
 
   // Update is called once per frame
@@ -101,25 +99,23 @@
           return;
       }
 
-      if (GetComponent<Camera>() == null)
+      Camera cam = GetComponent<Camera>();
+      if (cam == null)
       {
           return;
       }
 
     // The tiles are rechecked only when the camera moves or zooms.
-    if (prevPos == transform.position && prevCameraSize == GetComponent<Camera>().orthographicSize) return;
-    checkTiles();
-
-      prevPos = transform.position;
-      prevCameraSize = GetComponent<Camera>().orthographicSize;
+    if (prevPos == transform.position && prevCameraSize == cam.orthographicSize) return;
+    checkTiles(cam);
   }
 
-  private void checkTiles()
+  private void checkTiles(Camera cam)
   {
+    float halfHeight = cam.orthographicSize;
     // Converts the half height into a half width using the pixel aspect. For example, a size of 5
     // at 1920x1080 gives 5 / 1080 * 1920 = 8.89.
-    float halfWidth = GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight * GetComponent<Camera>().pixelWidth;
-    float halfHeight = GetComponent<Camera>().orthographicSize;
+    float halfWidth = halfHeight / cam.pixelHeight * cam.pixelWidth;
 
     halfWidth *= widening;
     halfHeight *= widening;
@@ -135,5 +131,9 @@
         tile.hide();
       }
     }
+
+    // Remembers the view that was just checked, so Update can skip frames where it is unchanged.
+    prevPos = transform.position;
+    prevCameraSize = cam.orthographicSize;
   }
 }
